The run of the population projection begins with a block of unit conversion arithmetic that has nothing to do with walking the service areas, which makes both harder to read and check. Separate the two so each reads by itself, with calculated demands staying exactly the same.

After announcing the calculation and fetching the density types, Run works out one number, scaleFactor, before it starts looping over the service areas. Getting there takes three named conversions, a fourth conversion folded into the final product, and a comment that explains the chain. None of it depends on a service area or on the density types; it reads only m_isSI and the three unit fields. A reader who wants the traversal has to step over it, and one who wants to check the units has to find it inside the traversal.

I move the computation into a private parameterless method on the engine, GetDemandScaleFactor, and leave Run with a single call in the same spot. Passing the units as arguments would only repeat the fields that already hold them. Calculating the factor earlier, when the units are initialised, is tempting but wrong: m_isSI arrives through a separate initialisation call, so the factor would depend on the order in which callers set things up. I also give the flow conversion a name like the other three, so the product reads as four factors of the same kind. The explanatory comment becomes the summary of the new method.

The multiplication order matters slightly, since floating point products can differ in the last digit when regrouped. I keep flow first, then area, density and per-capita demand, and the conversions are still requested in the same sequence. The call stays after PopulationTypes, so a failure in a conversion still surfaces at the same point.

Take a project in SI with density in persons per square metre, demand in litres per capita per day and flow in litres per day: every conversion should be 1, so the factor is 1 before and after. With m_isSI false and the rest unchanged, the area conversion is about 0.0929 square metres per square foot, and the factor is about 0.0929 both ways. A test should pin down those two cases through the demands of a run, plus one with a different flow unit.

@@ -85,12 +85,7 @@
 			CalculationStarted(m_serviceAreaLayer.FeatureCount);
 			string[] uniqueTypes = PopulationTypes();
 
-			// Area in the project's unit times density times per-capita demand, turned into the
-			// flow unit through square metres, persons per square metre and litres per day.
-			double squareMetersPerArea = Unit.SquareMeters.ConvertFrom(1.0, m_isSI ? Unit.SquareMeters : Unit.SquareFeet);
-			double personsPerSquareMeter = Unit.PersonsPerSquareMeter.ConvertFrom(1.0, Unit.FromIndex(m_populationDensityUnit));
-			double litersPerDayPerCapita = Unit.LitersPerCapitaPerDay.ConvertFrom(1.0, Unit.FromIndex(m_demandDensityPerCapitaUnit));
-			double scaleFactor = Unit.FromIndex(m_flowUnit).ConvertFrom(1.0, Unit.LitersPerDay) * squareMetersPerArea * personsPerSquareMeter * litersPerDayPerCapita;
+			double scaleFactor = GetDemandScaleFactor();
 
 			IDictionary resultCache = new Hashtable();
 			while (m_serviceAreaLayer.MoveNext())
@@ -123,6 +118,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns area in the project's unit times density times per-capita demand into the
+		/// flow unit through square metres, persons per square metre and litres per day.
+		/// </summary>
+		private double GetDemandScaleFactor()
+		{
+			double squareMetersPerArea = Unit.SquareMeters.ConvertFrom(1.0, m_isSI ? Unit.SquareMeters : Unit.SquareFeet);
+			double personsPerSquareMeter = Unit.PersonsPerSquareMeter.ConvertFrom(1.0, Unit.FromIndex(m_populationDensityUnit));
+			double litersPerDayPerCapita = Unit.LitersPerCapitaPerDay.ConvertFrom(1.0, Unit.FromIndex(m_demandDensityPerCapitaUnit));
+			double flowPerLiterPerDay = Unit.FromIndex(m_flowUnit).ConvertFrom(1.0, Unit.LitersPerDay);
+			return flowPerLiterPerDay * squareMetersPerArea * personsPerSquareMeter * litersPerDayPerCapita;
+		}
+
 		protected override void InitializeEngineImp()
 		{
 			m_serviceAreaLayer.InitializeDataLater(m_nodeField);
